Working out the second entry is harder to follow than it needs to be. The property it starts from is read through a separate single-use wrapper, and whether it is bound is tested twice. Make the lookup readable in one place, with results and exceptions unchanged.

GetSecondEntryInternal starts from SecondEntry, a private property that only wraps GetValue on TargetEntryProperty. Its comment has to point the reader to the binding check below, because the value and the question of whether it is bound concern the same property but sit far apart. The branching then asks about isBound twice: once joined with ThrowErrorOnNullBoundSecondEntry, and again negated in the else. The case where the entry is bound, null and the flag is off matches neither branch, so a comment has to explain what happens to it.

I want to read TargetEntryProperty directly in the method, next to the IsBindingSet call, and split once on isBound, with the flag tested inside the bound branch. The quiet case then has a visible home: bound, nothing thrown, no fallback. I could keep the wrapper and tidy only the conditions, but that leaves the value and its binding check apart. Moving the starting-entry fallback into a helper would shift more code without removing the repeated test, so I leave that branch's body as it is.

Take a bound second entry whose value is null. With the flag true, the present first condition holds and RelatedEntryIsNullException is raised; the new bound branch raises the same. With the flag false, both present conditions fail and entryInfo stays null; in the new form the bound branch is entered, does nothing, and entryInfo is still null. When nothing is bound, the else branch runs as before and the bound flag is still not consulted, which matters because a subclass may override it.

The wrapper is private, so no subclass can depend on it, and the signature of GetSecondEntryInternal stays put for the ObnevioEntryInfo constructor that calls it. Tests should pin down the bound null value with the flag on and off, checking in the second case that a starting entry on the root is not picked up, plus an unbound value that does reach the fallback.

@@ -18,16 +18,6 @@
     public abstract class CustomDoubleEntryActivity : CustomSingleEntryActivity
     {
         #region Public Properties
-        private EntryInformation82 SecondEntry
-        {
-            get
-            {
-                // Reads TargetEntryProperty, the same property that binding checks and fallback
-                // use below.
-                return (EntryInformation82)GetValue(EntryInformation82.TargetEntryProperty);
-            }
-        }
-
         /// <summary>
         /// Gets a value indicating whether to raise exception when no data is given regarding the second entry information.
         /// </summary>
@@ -69,19 +59,22 @@
         protected internal virtual EntryInformation82 GetSecondEntryInternal(ActivityExecutionContext context)
         {
             // Same rules as the first entry, but governed by the second-entry throw flags.
-            EntryInformation82 entryInfo = this.SecondEntry;
+            EntryInformation82 entryInfo = (EntryInformation82)GetValue(EntryInformation82.TargetEntryProperty);
             if (entryInfo == null)
             {
                 // if explicit binding is not provided for Target Entry, try getting it from value or start-up data
                 bool isBound = this.IsBindingSet(EntryInformation82.TargetEntryProperty);
                 // A bound but null second entry with the flag off returns null; it does not fall
                 // back to the starting entry.
-                if (isBound && ThrowErrorOnNullBoundSecondEntry)
+                if (isBound)
                 {
                     // if explicit binding is provided for Target Entry but binding value is null, throw exception
-                    throw WER.NewInvalidOperationException(SRId.RelatedEntryIsNullException);
+                    if (ThrowErrorOnNullBoundSecondEntry)
+                    {
+                        throw WER.NewInvalidOperationException(SRId.RelatedEntryIsNullException);
+                    }
                 }
-                else if (!isBound)
+                else
                 {
                     // An unbound second entry falls back to the workflow's starting entry, the
                     // same source as the first entry. Both can therefore resolve to the same
